The rules that let the application settings override the user settings repeat the same logic four times: check the flag, check the allowed range, copy the value. Only the setting and its limits differ, yet each rule spells out its own nested conditions, so the limits are hard to compare and a slip in one bound is easy to miss. Please state the shared rule once and leave each setting with just its own limits. Behaviour must not change, including the keyboard flag, which is still copied when the layout itself is out of range.

The override rules cover four numeric settings: DocumentDefaultZoom, DocumentPreviewZoom, KeyboardLayout and DefaultApplication. Each rule tests its Override flag, then tests the application value against a lower and an upper bound, and only then assigns the property. The decision is the same every time, but it is written as two nested if statements per setting. The information that really differs, such as 25 to 400 for the default zoom or 2 to 4 for the preview zoom, sits inside conditions that name the same property twice.

The cost of this is in maintenance, because the present results are consistent. Someone who adds a fifth setting or adjusts a bound has to copy the whole nested shape, and a >= that becomes a > in one copy would not stand out. I want the inclusive range check to exist once, so that each rule reads as a setting, its flag and its two limits.

I put the decision into a private static method, OverrideInRange, which takes the current user value, the flag, the application value and the two bounds, and returns the value to keep. A helper that assigns the setting itself would need a ref parameter, and C# does not allow a property to be passed by ref. A table of rules with getter and setter delegates would also work, but it is more machinery than four integer settings justify. Returning an int keeps every assignment visible at its own rule.

Math.Clamp looks tempting here, but it would change behaviour. With the flag set, an application zoom of 500 is ignored today and the user's zoom stays; clamping would turn it into 400. The helper must also leave the user value unchecked. ConfigurationUI.cs assigns -20 to DocumentDefaultZoom and -2 to DocumentPreviewZoom, so a user value outside the override range does occur in this program. Such a value has to come back untouched when no valid override applies.

Take a user zoom of 100 with OverrideDocumentDefaultZoom set. If the application value is 150, both present conditions pass and the property becomes 150; the helper finds 150 between 25 and 400 and returns 150. If the application value is 500, the inner condition fails today and the zoom remains 100; the helper returns the user value, so the property is assigned 100 again. With the flag off, the result is 100 in both versions, whatever the application value is.

The keyboard rule needs more care, because its outer if does two jobs. Besides guarding the layout, it copies IsKeyboard whenever OverrideKeyboardLayout is set, even if the layout is rejected. I therefore move only the layout into the helper and keep the if around the IsKeyboard assignment and its comment. With the flag set, a user layout of 1, an application layout of 7 and an application IsKeyboard of true, the layout stays 1 and IsKeyboard becomes true, both before and after. Folding IsKeyboard into the range check would break that case.

Two small differences remain in how the code runs. The application value is now read even when its flag is off, and each user property is assigned even when its value does not change. Both matter only if an accessor does extra work, which is improbable for settings objects like these, though the application settings class is worth a quick look. I keep the == true comparison at each call, so the flags are evaluated exactly as they are now. Property names and bounds stay the same, so code that reads the settings, such as the startup form, needs no change.

A test should pin the edges of each range with its flag set. For the default zoom, 25 and 400 replace the user value while 24 and 401 leave it alone; the matching edges are 2 and 4 for the preview zoom, 0 and 4 for the layout, and 0 and 2 for the default application. One case with every flag off should show that all user values survive, including a zoom of -20. The layout of 7 deserves its own case that checks KeyboardLayout and IsKeyboard together, since that is the behaviour a later simplification would most easily lose.

@@ -287,43 +287,38 @@
             //上書きのルール
 
             //１）DocumentDefaultZoom の上書き
-            if (appcontent.OverrideDocumentDefaultZoom == true)
-            {
-                if (appcontent.DocumentDefaultZoom >= 25 && appcontent.DocumentDefaultZoom <= 400)
-                {
-                    this.DocumentDefaultZoom = appcontent.DocumentDefaultZoom;
-
-                }
-            }
+            this.DocumentDefaultZoom = OverrideInRange(this.DocumentDefaultZoom,
+                appcontent.OverrideDocumentDefaultZoom == true, appcontent.DocumentDefaultZoom, min: 25, max: 400);
 
             //２）DocumentPreviewZoom の上書き
-            if (appcontent.OverrideDocumentPreviewZoom == true)
-            {
-                if (appcontent.DocumentPreviewZoom >= 2 && appcontent.DocumentPreviewZoom <= 4)
-                {
-                    this.DocumentPreviewZoom = appcontent.DocumentPreviewZoom;
-                }
-            }
+            this.DocumentPreviewZoom = OverrideInRange(this.DocumentPreviewZoom,
+                appcontent.OverrideDocumentPreviewZoom == true, appcontent.DocumentPreviewZoom, min: 2, max: 4);
             //３）キィボードレイアウトの上書き
+            this.KeyboardLayout = OverrideInRange(this.KeyboardLayout,
+                appcontent.OverrideKeyboardLayout == true, appcontent.KeyboardLayout, min: 0, max: 4);
             if (appcontent.OverrideKeyboardLayout == true)
             {
-                if (appcontent.KeyboardLayout >= 0 && appcontent.KeyboardLayout <= 4)
-                {
-                    this.KeyboardLayout = appcontent.KeyboardLayout;
-                }
                 // IsKeyboard is copied whenever the layout flag is set, even when the layout
                 // itself is out of range. A layout of 7 keeps the user's layout but still replaces
                 // IsKeyboard.
                 this.IsKeyboard = appcontent.IsKeyboard;
             }
             //４）デフォルトアプリケーションの上書き
-            if (appcontent.OverrideDefaultApplication == true)
-            {
-                if (appcontent.DefaultApplication >= 0 && appcontent.DefaultApplication <= 2)
-                {
-                    this.DefaultApplication = appcontent.DefaultApplication;
-                }
-            }
+            this.DefaultApplication = OverrideInRange(this.DefaultApplication,
+                appcontent.OverrideDefaultApplication == true, appcontent.DefaultApplication, min: 0, max: 2);
+        }
+
+        /// <summary>
+        /// Returns appValue when the flag is set and appValue lies between min and max, both
+        /// inclusive. Otherwise userValue is returned as it is, without any range check.
+        /// </summary>
+        private static int OverrideInRange(int userValue, bool isOverridden, int appValue, int min, int max)
+        {
+            if (isOverridden && appValue >= min && appValue <= max)
+            {
+                return appValue;
+            }
+            return userValue;
         }
 
     }
